The calculator's keystroke handling gives wrong answers in ordinary use, and it should behave like a standard pocket calculator.

Digits are entered by multiplying by an approximation of ten, so typed numbers can drift. Chaining operations throws away the running total: 2 + 3 + 4 = gives 7. Pressing a function key such as square root or pi in the middle of an operation destroys the saved first operand. Pressing two operators in a row loses the first number. A digit typed after a result gets appended to that result instead of starting a new number. Clear leaves some key counters half-counted.

Right now the number on screen is built in two halves. Each digit handler multiplies CurrentDisplayNumber by 3.1622777f, and every one but Input0 bumps its counter. The counters only act when they reach 2, and then Update adds the digit. The scene setup also registers each handler on its button, so one press probably fires the handler twice. Two multiplications stand in for one shift by ten. The existing comment already admits the cost: 3.1622777f squared is not exactly 10 in float. Typing 4 then 7 gives 4 times that square plus 7, which is only roughly 47. The error compounds with every further digit.

The operator side has a different problem. Each operator block copies the display into x, zeroes the display and sets FunctonTag. It never looks at whether an operation is already pending. With 2 + 3 + 4 =, the second plus overwrites x with 3 and the pending add is lost, so equals computes 3 + 4 = 7 instead of 9. Pressing + and then - without a digit in between is worse. By then the display has already been zeroed, so x becomes 0, and 5 + - 3 = yields -3 instead of 2.

The unary blocks use x as their scratch variable, and pi writes Mathf.PI into x directly. The value they clobber is the saved left operand. So 2 + 9 √ = squares nothing away but replaces the 2 with 3, and equals gives 3 + 3 = 6 instead of 5. The same thing makes 2 × π = come out as π times π.

Finally, a result sitting in CurrentDisplayNumber is treated exactly like a number being typed. After 2 + 3 = shows 5, pressing 1 produces roughly 51, not 1. InputClear also leaves the operator and function counters alone, as its own comment says.

I treat this as one rework of how keystrokes feed the arithmetic, because the fixes interlock. Exact digit entry, knowing when an operand has been typed, and knowing when the display holds a result all rely on the same new state.

For digits, the handlers stop touching CurrentDisplayNumber and only count, which matches the class summary that handlers just bump counters. Zero needs its own counter for that, so I add Calc0 beside the others. A helper, ConsumeDigit, takes a counter by ref. When the counter reaches 2 it does CurrentDisplayNumber * 10 + digit, logs as before and resets the counter. The nine copy-pasted blocks collapse into ten calls, still ordered from 9 down to 0. Multiplying by a literal 10 keeps whole numbers exact up to 2^24, the range in which a float holds every integer. Beyond that no float scheme is exact anyway.

I considered keeping the two-step multiply and rounding after the digit is added. That hides the drift only for integers. It also ties correctness to the click pairing in a way that breaks if a press ever fires once. Doing the whole shift in Update is simpler and exact.

Two flags carry the missing state. IsShowingResult means the display holds a computed value, so the next digit clears it first. IsWaitingForOperand means an operator was accepted and nothing has been typed for the second operand yet. Digits clear the waiting flag. So do pi and the unary functions, since they produce an operand. Both flags are plain public bools like the rest of the class's state, so they show in the inspector next to FunctonTag.

Operators go through SetOperation. If an operation is pending and we are still waiting for its operand, the new operator only replaces FunctonTag and x is kept. If an operation is pending and an operand has been typed, ResolvePending runs first and its result becomes the new x. Otherwise x takes the display as before. In every case the display is zeroed, as it is today, so the next digits build y from scratch.

ResolvePending holds the four arithmetic branches that used to live in the equals block, with their comments about operand order and division by zero. It clears FunctonTag and returns z. The equals block calls it when a tag is pending, then ends the entry: IsShowingResult becomes true, the waiting flag drops, and FunctonTag2 is cleared as before. An equals press with nothing pending still leaves the number alone, but it now also ends entry, so 12 = 3 shows 3, as on a pocket calculator. I could have reused FunctonTag2 to mean "showing a result". However, FunctonTag2 is cleared in the same frame, and pi and the functions need the same behaviour, so a separate flag is cleaner.

The unary blocks now compute into a local called value and hand it to ShowComputed. That helper writes the display, sets IsShowingResult and clears the waiting flag. x is no longer touched, so a pending operation keeps its left operand. The comments on overflow, NaN, degrees-to-radians and large tangents still hold and stay where they are. Pressing a function right after an operator applies it to the zeroed display, as today, but that 0 now counts as the operand.

InputClear resets every counter, including Calc0, the operator and function counters and CalcMore, along with both new flags. I rewrite its comment, which would otherwise describe the old gap. I also mend the Spanish comment above the digit handlers, which described the multiplication, the Input9 and Input0 comments, and the comment above Update about adding the typed number. The CurrentDisplayNumber summary gains a sentence saying a digit over a result starts a new number.

Compare the two behaviours on sample inputs. For 4 then 7, the old lines give about 47 with float drift; the new lines give exactly 47. For 2 + 3 + 4 =, the old result is 7 and the new one is 9, because the second plus stores 5 in x. For 5 + - 3 =, the old result is -3 and the new one is 2. For 2 + 9 √ =, the old result is 6 and the new one is 5. For 2 + 3 = and then 1, the old display reads about 51 and the new one reads 1.

Some edge cases stay as they are. 5 + = still computes 5 + 0, because the display was zeroed and equals resolves against it. Division by zero still gives infinity or NaN without an exception. Digits and operators pressed in the same frame still apply digits first, since ConsumeDigit runs before the operator blocks. The display line at the end of Update still redraws every frame.

A test should pin down several cases. It should check exact multi-digit entry including zeros, such as 1, 0, 5 giving 105. It should cover chaining across mixed operators, operator replacement, and a unary function or pi inside a pending operation. It should check that a digit after equals starts a new number, and that an operator after equals uses the result as x. Finally, it should check that InputClear leaves every counter at 0.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Number being typed, and also where results land, so the next operation works on a result.
+    /// A digit typed while a result is shown starts a new number instead of extending the result.
     /// </summary>
     public float CurrentDisplayNumber;
 
@@ -58,6 +59,7 @@
     public bool IsWorking;
 
     //Funciona
+    public int Calc0;
     public int Calc1;
     public int Calc2;
     public int Calc3;
@@ -76,6 +78,16 @@
     /// frame.
     /// </summary>
     public bool FunctonTag2;
+    /// <summary>
+    /// The display holds a computed value (a result, a function value or pi); the next digit
+    /// replaces it instead of being appended to it.
+    /// </summary>
+    public bool IsShowingResult;
+    /// <summary>
+    /// An operator was just accepted and no second operand has been entered yet; another operator
+    /// now only replaces the pending one.
+    /// </summary>
+    public bool IsWaitingForOperand;
     public int CalcPlus;
     public int CalcMinus;
     public int CalcMult;
@@ -118,73 +130,61 @@
         KeyMore.onClick.AddListener(InputMore);
     }
 
-    // las funciones de todos los botones, la funcion consiste en multiplicar el numero que ya tenga
-    //dentro por un numero de input, en este caso 3.1622777f y sumarle 1 a la operacion que se le asigno
-    // a estas funciones.
+    // las funciones de todos los botones de numero solo suman 1 a la operacion que se le asigno
+    // a cada una; Update es quien mete el digito al final del display cuando el contador llega a 2.
 
     public void Input9()
     {
-        // Two clicks multiply by about 10, since 3.1622777 squared is roughly 10. Then Update adds
-        // the digit. From 4, two clicks of 7 give 4 × 10.0 + 7 = 47. Float rounding means the
-        // result may be off slightly.
-        CurrentDisplayNumber = CurrentDisplayNumber * 3.1622777f;
+        // Two counted clicks make one keystroke. Update then shifts the display one place and adds
+        // the digit: from 4, two clicks of 7 give 4 × 10 + 7 = 47, exactly for whole numbers.
         Calc9 = Calc9 + 1;
     }
 
     public void Input8()
     {
-        CurrentDisplayNumber = CurrentDisplayNumber * 3.1622777f;
         Calc8 = Calc8 + 1;
     }
 
     public void Input7()
     {
-        CurrentDisplayNumber = CurrentDisplayNumber * 3.1622777f;
         Calc7 = Calc7 + 1;
     }
 
     public void Input6()
     {
-        CurrentDisplayNumber = CurrentDisplayNumber * 3.1622777f;
         Calc6 = Calc6 + 1;
     }
 
     public void Input5()
     {
-        CurrentDisplayNumber = CurrentDisplayNumber * 3.1622777f;
         Calc5 = Calc5 + 1;
     }
 
     public void Input4()
     {
-        CurrentDisplayNumber = CurrentDisplayNumber * 3.1622777f;
         Calc4 = Calc4 + 1;
     }
 
     public void Input3()
     {
-        CurrentDisplayNumber = CurrentDisplayNumber * 3.1622777f;
         Calc3 = Calc3 + 1;
     }
 
     public void Input2()
     {
-        CurrentDisplayNumber = CurrentDisplayNumber * 3.1622777f;
         Calc2 = Calc2 + 1;
     }
 
     public void Input1()
     {
-        CurrentDisplayNumber = CurrentDisplayNumber * 3.1622777f;
         Calc1 = Calc1 + 1;
     }
 
     public void Input0()
     {
-        // With no counter, two clicks only shift the number left one place, adding a trailing
-        // zero.
-        CurrentDisplayNumber = CurrentDisplayNumber * 3.1622777f;
-        //cero no es un numero valido
+        // Zero has its own counter, so it goes through the same path as the other digits and
+        // appends a trailing zero.
+        Calc0 = Calc0 + 1;
     }
 
     public void InputAdd()
@@ -247,14 +247,17 @@
 
     public void InputClear()
     {
-        // Operator and function counters are not reset here, so a half-counted click still counts
-        // after clearing.
+        // Every counter goes back to 0 along with the number and the pending operation, so a
+        // half-counted click on any key is dropped too.
         CurrentDisplayNumber = 0;
         FunctonTag = 0;
         FunctonTag2 = false;
+        IsShowingResult = false;
+        IsWaitingForOperand = false;
         x = 0;
         y = 0;
         z = 0;
+        Calc0 = 0;
         Calc1 = 0;
         Calc2 = 0;
         Calc3 = 0;
@@ -264,6 +267,17 @@
         Calc7 = 0;
         Calc8 = 0;
         Calc9 = 0;
+        CalcPlus = 0;
+        CalcMinus = 0;
+        CalcMult = 0;
+        CalcDiv = 0;
+        CalcSquareRoot = 0;
+        CalcSquare = 0;
+        CalcSin = 0;
+        CalcCos = 0;
+        CalcTan = 0;
+        CalcPi = 0;
+        CalcMore = 0;
     }
 
     public void InputMore()
@@ -271,161 +285,100 @@
         CalcMore = CalcMore + 1;
     }
     
-    //Lo que hacen los calculos, le suma el numero que se escribio al numero que actualmente esta dentro de display
+    //Lo que hacen los calculos, mete el numero que se escribio al final del numero que actualmente esta dentro de display
 
     public void Update()
     {
-        // Digits are checked from 9 down to 1. If several counters reach 2 in the same frame, all
-        // of their digits get added.
-        if (Calc9 == 2)
-        {
-            CurrentDisplayNumber = CurrentDisplayNumber + 9;
-            Debug.Log("DisplayNumber: " + CurrentDisplayNumber);
-            Calc9 = 0;
-        }
-
-        if (Calc8 == 2)
-        {
-            CurrentDisplayNumber = CurrentDisplayNumber + 8;
-            Debug.Log("DisplayNumber: " + CurrentDisplayNumber);
-            Calc8 = 0;
-        }
-
-        if (Calc7 == 2)
-        {
-            CurrentDisplayNumber = CurrentDisplayNumber + 7;
-            Debug.Log("DisplayNumber: " + CurrentDisplayNumber);
-            Calc7 = 0;
-        }
-
-        if (Calc6 == 2)
-        {
-            CurrentDisplayNumber = CurrentDisplayNumber + 6;
-            Debug.Log("DisplayNumber: " + CurrentDisplayNumber);
-            Calc6 = 0;
-        }
-
-        if (Calc5 == 2)
-        {
-            CurrentDisplayNumber = CurrentDisplayNumber + 5;
-            Debug.Log("DisplayNumber: " + CurrentDisplayNumber);
-            Calc5 = 0;
-        }
-
-        if (Calc4 == 2)
-        {
-            CurrentDisplayNumber = CurrentDisplayNumber + 4;
-            Debug.Log("DisplayNumber: " + CurrentDisplayNumber);
-            Calc4 = 0;
-        }
-
-        if (Calc3 == 2)
-        {
-            CurrentDisplayNumber = CurrentDisplayNumber + 3;
-            Debug.Log("DisplayNumber: " + CurrentDisplayNumber);
-            Calc3 = 0;
-        }
-
-        if (Calc2 == 2)
-        {
-            CurrentDisplayNumber = CurrentDisplayNumber + 2;
-            Debug.Log("DisplayNumber: " + CurrentDisplayNumber);
-            Calc2 = 0;
-        }
-
-        if (Calc1 == 2)
-        {
-            CurrentDisplayNumber = CurrentDisplayNumber + 1;
-            Debug.Log("DisplayNumber: " + CurrentDisplayNumber);
-            Calc1 = 0;
-        }
+        // Digits are checked from 9 down to 0. If several counters reach 2 in the same frame, all
+        // of their digits get appended in that order.
+        ConsumeDigit(ref Calc9, 9);
+        ConsumeDigit(ref Calc8, 8);
+        ConsumeDigit(ref Calc7, 7);
+        ConsumeDigit(ref Calc6, 6);
+        ConsumeDigit(ref Calc5, 5);
+        ConsumeDigit(ref Calc4, 4);
+        ConsumeDigit(ref Calc3, 3);
+        ConsumeDigit(ref Calc2, 2);
+        ConsumeDigit(ref Calc1, 1);
+        ConsumeDigit(ref Calc0, 0);
 
         //Cada calculo lo que hace es mirar que tiene dentro de DisplayNumber, lo pasa a x, resetea DisplayNumber con 0 para que lo que se ingrese despues sea el numero conjunto nuevo y el numero dentro de x (Valor)
         if (CalcPlus == 2)
         {
             // Saving the operand and zeroing the display lets the next digits build y from
-            // scratch. If another operator fires before equals, it overwrites x and the pending
-            // tag.
-            x = CurrentDisplayNumber;
-            CurrentDisplayNumber = 0;
-            FunctonTag = 1;
+            // scratch. An operation already pending is resolved first, so operations chain.
+            SetOperation(1);
             CalcPlus = 0;
         }
 
         if (CalcMinus == 2)
         {
-            x = CurrentDisplayNumber;
-            CurrentDisplayNumber = 0;
-            FunctonTag = 2;
+            SetOperation(2);
             CalcMinus = 0;
         }
 
         if (CalcMult == 2)
         {
-            x = CurrentDisplayNumber;
-            CurrentDisplayNumber = 0;
-            FunctonTag = 3;
+            SetOperation(3);
             CalcMult = 0;
         }
 
         if (CalcDiv == 2)
         {
-            x = CurrentDisplayNumber;
-            CurrentDisplayNumber = 0;
-            FunctonTag = 4;
+            SetOperation(4);
             CalcDiv = 0;
         }
 
         if (CalcSquare == 2)
         {
-            x = CurrentDisplayNumber;
-            // Squaring can overflow to infinity for very large floats.
-            x = x * x;
-            CurrentDisplayNumber = x;
+            // A local holds the working value so that x, the saved first operand of a pending
+            // operation, survives. Squaring can overflow to infinity for very large floats.
+            float value = CurrentDisplayNumber;
+            value = value * value;
+            ShowComputed(value);
             CalcSquare = 0;
         }
 
         if (CalcSquareRoot == 2)
         {
-            x = CurrentDisplayNumber;
+            float value = CurrentDisplayNumber;
             // Returns NaN for a negative display value.
-            x = Mathf.Sqrt(x);
-            CurrentDisplayNumber = x;
+            value = Mathf.Sqrt(value);
+            ShowComputed(value);
             CalcSquareRoot = 0;
         }
 
         if (CalcSin == 2)
         {
-            x = CurrentDisplayNumber;
+            float value = CurrentDisplayNumber;
             // Deg2Rad turns the displayed degrees into the radians Mathf expects. For example, 30
             // becomes about 0.5236 and gives a sine of 0.5.
-            x = Mathf.Sin(Mathf.Deg2Rad * x);
-            CurrentDisplayNumber = x;
+            value = Mathf.Sin(Mathf.Deg2Rad * value);
+            ShowComputed(value);
             CalcSin = 0;
         }
 
         if (CalcCos == 2)
         {
-            x = CurrentDisplayNumber;
-            x = Mathf.Cos(Mathf.Deg2Rad * x);
-            CurrentDisplayNumber = x;
+            float value = CurrentDisplayNumber;
+            value = Mathf.Cos(Mathf.Deg2Rad * value);
+            ShowComputed(value);
             CalcCos = 0;
         }
 
         if (CalcTan == 2)
         {
-            x = CurrentDisplayNumber;
+            float value = CurrentDisplayNumber;
             // Near 90 degrees the tangent grows very large, not infinite, because the float angle
             // is never exactly pi/2.
-            x = Mathf.Tan(Mathf.Deg2Rad * x);
-            CurrentDisplayNumber = x;
+            value = Mathf.Tan(Mathf.Deg2Rad * value);
+            ShowComputed(value);
             CalcTan = 0;
         }
 
         if (CalcPi == 2)
         {
-            x = Mathf.PI;
-            CurrentDisplayNumber = x;
+            ShowComputed(Mathf.PI);
             CalcPi = 0;
         }
 
@@ -440,47 +393,16 @@
         //cuando se realiza la operacion y la misma se completa
         if (FunctonTag2 == true)
         {
-            // Each branch clears both flags, so a pending operation resolves only once per equals
-            // press.
-            if (FunctonTag == 1)
+            // ResolvePending clears the tag, so a pending operation resolves only once per equals
+            // press. Either way the entry ends, so the next digit starts a new number.
+            if (FunctonTag != 0)
             {
-                y = CurrentDisplayNumber;
-                z = x + y;
-                CurrentDisplayNumber = z;
-                FunctonTag2 = false;
-                FunctonTag = 0;
+                CurrentDisplayNumber = ResolvePending();
             }
 
-            if (FunctonTag == 2)
-            {
-                y = CurrentDisplayNumber;
-                z = x - y;
-                CurrentDisplayNumber = z;
-                FunctonTag2 = false;
-                FunctonTag = 0;
-            }
-
-            if (FunctonTag == 3)
-            {
-                y = CurrentDisplayNumber;
-                // Operand order matters only for subtraction and division; here it is y times x.
-                z = y * x;
-                CurrentDisplayNumber = z;
-                FunctonTag2 = false;
-                FunctonTag = 0;
-            }
-
-            if (FunctonTag == 4)
-            {
-                y = CurrentDisplayNumber;
-                // If y is 0, float division gives infinity or NaN, with no exception.
-                z = x / y;
-                CurrentDisplayNumber = z;
-                FunctonTag2 = false;
-                FunctonTag = 0;
-            }
-
             // An equals press with nothing pending is spent here too.
+            IsShowingResult = true;
+            IsWaitingForOperand = false;
             FunctonTag2 = false;
         }
 
@@ -488,4 +410,87 @@
         // TextMeshProUGUI component, or the lookup returns null and this line throws.
         DisplayText.GetComponent<TextMeshProUGUI>().text = CurrentDisplayNumber.ToString();
     }
+
+    // Mete un digito al final del display cuando su contador llega a 2; si lo que se ve es un
+    // resultado, empieza un numero nuevo.
+    private void ConsumeDigit(ref int counter, int digit)
+    {
+        if (counter == 2)
+        {
+            if (IsShowingResult == true)
+            {
+                CurrentDisplayNumber = 0;
+                IsShowingResult = false;
+            }
+
+            // Shifting by exactly 10 keeps whole numbers exact up to 2^24, the range where a float
+            // holds every integer.
+            CurrentDisplayNumber = CurrentDisplayNumber * 10 + digit;
+            IsWaitingForOperand = false;
+            Debug.Log("DisplayNumber: " + CurrentDisplayNumber);
+            counter = 0;
+        }
+    }
+
+    // Guarda el numero del display en x para la operacion nueva; si ya habia una pendiente con su
+    // segundo numero escrito, la resuelve antes para que se puedan encadenar.
+    private void SetOperation(int tag)
+    {
+        if (FunctonTag != 0 && IsWaitingForOperand == true)
+        {
+            // Two operators in a row: the newer one replaces the pending one and x is kept.
+            FunctonTag = tag;
+            return;
+        }
+
+        if (FunctonTag != 0)
+        {
+            CurrentDisplayNumber = ResolvePending();
+        }
+
+        x = CurrentDisplayNumber;
+        CurrentDisplayNumber = 0;
+        FunctonTag = tag;
+        IsWaitingForOperand = true;
+        IsShowingResult = false;
+    }
+
+    // Hace la operacion pendiente con x y el display (y), deja el resultado en z y limpia la etiqueta.
+    private float ResolvePending()
+    {
+        y = CurrentDisplayNumber;
+
+        if (FunctonTag == 1)
+        {
+            z = x + y;
+        }
+
+        if (FunctonTag == 2)
+        {
+            z = x - y;
+        }
+
+        if (FunctonTag == 3)
+        {
+            // Operand order matters only for subtraction and division; here it is y times x.
+            z = y * x;
+        }
+
+        if (FunctonTag == 4)
+        {
+            // If y is 0, float division gives infinity or NaN, with no exception.
+            z = x / y;
+        }
+
+        FunctonTag = 0;
+        return z;
+    }
+
+    // Pone en el display un valor calculado (funcion o pi) que cuenta como numero ya escrito.
+    private void ShowComputed(float value)
+    {
+        CurrentDisplayNumber = value;
+        IsShowingResult = true;
+        IsWaitingForOperand = false;
+    }
 }
